A custom section works out its symmetry by checking whether the centroid and the shear centre agree within a fixed 1e-5. When those coordinates come from a numerical calculation, a tiny residue is enough to have a section with an axis of symmetry reported as asymmetric, and the only remedy is to assign the classification by hand. Let callers choose how close is close enough for each section, with 1e-5 remaining the default. A choice made after the symmetry has been read must still take effect, a classification assigned by hand must survive it, and values that are not positive and finite must be refused.

The Symmetry getter derives its answer only while _symmetry is Undefined. It compares Centroid.X with ShearCenter.X, then Centroid.Y with ShearCenter.Y, and every comparison passes the literal 1e-5. The outcome is stored in _symmetry and returned unchanged on later reads. A caller therefore has no say in how strict the check is, and the only way around an unhelpful answer is to use the setter and state the classification outright.

That strictness matters because this kind of section is described by stored numbers. The program fills such sections from a polygon mesh, so the centroid and shear centre are probably approximations whose error depends on the mesh and on the unit of length. An absolute 1e-5 can be sensible in one unit and far too tight in another. No single literal suits both, which is why I prefer a setting on each section to simply picking a larger constant. A larger constant would also silently reclassify sections that are read correctly today.

Take a centroid of (0.0003, 2) and a shear centre of (0, 1.5). Under the present lines the X values differ by 0.0003, which is more than 1e-5, and the Y values differ by 0.5, so the result is Asymmetric. With SymmetryTolerance set to 0.001 the X values count as equal, the Y values still do not, and the result becomes YAxis. If nobody touches the property, the field starts at 1e-5 and the same section still reads Asymmetric.

The cache is the part that needs care. If the property only stored a number, a caller who had already read Symmetry would go on getting the old answer, and the setting would seem to do nothing. So assigning a tolerance has to put _symmetry back to Undefined, which is the state the getter already treats as a request to derive. That happens even when the same number is assigned again. It costs one more derivation, and that derivation uses whatever centroid and shear centre the section has by then.

Resetting every time would be wrong, though, because _symmetry also holds values that callers assign. Someone who sets XAxis deliberately should not lose it because a tolerance is set afterwards. The enum value alone cannot tell the two origins apart, so I keep a small flag, _symmetryIsDerived. The getter raises it after working out a result, the setter lowers it, and the tolerance only discards the stored value while it is raised. Assigning Undefined still works as a request for a fresh derivation: the flag goes down, and the next read derives and raises it again.

An alternative is a method that takes a tolerance and returns a classification. That would leave the property and the method able to disagree about the same section, and any code that reads Symmetry would keep seeing the strict answer. Holding the tolerance next to the cached value keeps one answer per section.

The new setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Writing the test as a negated value > 0.0 catches NaN without a separate check. Zero is excluded because its meaning would hang on whether ApproxEquals counts an exact match at the boundary, and infinity because it would make the comparison meaningless. The check comes before anything is stored, so a refused value leaves both the tolerance and the cached symmetry as they were. The comment on Symmetry names 1e-5 and says that later changes never affect the cached result, so it has to be brought in line as well.

A test should pin down the default of 1e-5 and the example above under both tolerances, including a read of Symmetry before the tolerance is changed. It should also assign XAxis, change the tolerance and expect XAxis back, then assign Undefined and expect a derivation with the current tolerance. Finally, each refused value should throw and leave the earlier tolerance in place.

@@ -36,6 +36,14 @@
         private SymmetryType _symmetry = SymmetryType.Undefined;
 
         /// <summary>
+        /// True only while _symmetry holds a value worked out by the getter, so that a new
+        /// tolerance can discard it without touching a value that was assigned.
+        /// </summary>
+        private bool _symmetryIsDerived = false;
+
+        private double _symmetryTolerance = 1e-5;
+
+        /// <summary>
         /// An empty value means no imperial name is stored, and ImperialName then falls back to
         /// Name.
         /// </summary>
@@ -81,10 +89,11 @@
         #region ISection member
 
         /// <summary>
-        /// Compares coordinates within 1e-5 using MathFunctions.ApproxEquals: equal X gives YAxis,
-        /// equal Y gives XAxis, both equal give XandYAxis, and neither gives Asymmetric. For
-        /// example, a centroid of (0, 2) with a shear centre of (0, 1.5) gives YAxis. The result is
-        /// cached, so later changes to the section do not change it.
+        /// Compares coordinates within SymmetryTolerance using MathFunctions.ApproxEquals: equal X
+        /// gives YAxis, equal Y gives XAxis, both equal give XandYAxis, and neither gives
+        /// Asymmetric. For example, a centroid of (0, 2) with a shear centre of (0, 1.5) gives YAxis
+        /// at the default tolerance. The result is cached, so later changes to the section do not
+        /// change it, except that setting SymmetryTolerance causes a fresh derivation.
         /// </summary>
         public SymmetryType Symmetry
         {
@@ -92,9 +101,9 @@
             {
                 if (_symmetry == SymmetryType.Undefined)
                 {
-                    if (MathFunctions.ApproxEquals(Centroid.X, ShearCenter.X, 1e-5))
+                    if (MathFunctions.ApproxEquals(Centroid.X, ShearCenter.X, _symmetryTolerance))
                     {
-                        if (MathFunctions.ApproxEquals(Centroid.Y, ShearCenter.Y, 1e-5))
+                        if (MathFunctions.ApproxEquals(Centroid.Y, ShearCenter.Y, _symmetryTolerance))
                         {
                             _symmetry = SymmetryType.XandYAxis;
                         }
@@ -105,7 +114,7 @@
                     }
                     else
                     {
-                        if (MathFunctions.ApproxEquals(Centroid.Y, ShearCenter.Y, 1e-5))
+                        if (MathFunctions.ApproxEquals(Centroid.Y, ShearCenter.Y, _symmetryTolerance))
                         {
                             _symmetry = SymmetryType.XAxis;
                         }
@@ -114,12 +123,37 @@
                             _symmetry = SymmetryType.Asymmetric;
                         }
                     }
+                    _symmetryIsDerived = true;
                 }
                 return _symmetry;
             }
             set
             {
                 _symmetry = value;
+                _symmetryIsDerived = false;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference at which Symmetry treats two coordinates as equal, in the unit of the
+        /// coordinates; 1e-5 by default. Setting it discards a derived symmetry, which is worked out
+        /// again on the next read, but keeps one that was assigned.
+        /// </summary>
+        public double SymmetryTolerance
+        {
+            get { return _symmetryTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The symmetry tolerance must be positive and finite.");
+                }
+                _symmetryTolerance = value;
+                if (_symmetryIsDerived)
+                {
+                    _symmetry = SymmetryType.Undefined;
+                }
             }
         }
 
